When a material package is copied into the output, its texture references are updated file by file as names change. If a file gets a new name that another file in the same package already uses, a reference that was just updated can be picked up again and moved to the wrong texture. The material then shows, say, its mask as its diffuse map, with no error. Every texture reference should end up at the stored copy of the file it originally named, whatever order the files come in. Stored file names and contents should stay as they are.

CopyMaterial walks over the files of one unpacked package and does two jobs in the same loop. It settles the name under which each file goes into materialFileDict, and it calls RenameMaterialTextures straight away whenever that name differs from the one the package used. Each call compares the current File of the four textures with an old name and overwrites it on a match.

The trouble is that the current File is not always the name the package gave. After the first rename a texture already carries a stored name, while the later files in the loop are still known by their package names. Those are two separate sets of names, and nothing stops a value from appearing in both. When it does, a later call cannot tell a reference it should move from one that has already been moved.

The comment in the collision branch gives the ingredients. Suppose an earlier package has stored "wood.png", and the next package holds "wood.png" and "wood_1.png", in that order, with the diffuse texture on the first and the mask on the second. Encryption is off. The first file collides and becomes "wood_1.png", so the diffuse File is set to "wood_1.png" and the bytes are stored under that key.

Then comes the package's own "wood_1.png". That key is now taken, so the file gets another name, presumably "wood_1_1.png" if the suffix is applied in the same way. The present code calls RenameMaterialTextures with "wood_1.png" as the old name, and both the diffuse and the mask match. Both end on "wood_1_1.png", which holds the mask. The diffuse bytes sit in the dictionary under "wood_1.png" with no texture of this material pointing at them.

Nothing fails along the way. Every key is unique, every Add succeeds, and the material is converted with references that all resolve to real files. The only symptom is a wrong picture on a surface. It also depends on order: if "wood_1.png" comes first it keeps its name, and "wood.png" then has to move past it to something else, so no reference is touched twice.

The encryption branch has the same shape. It renames from the possibly adjusted plain name to the name the encryptor returns, so a texture is moved on the strength of an intermediate name that may also belong to another file in the package. Whether the returned names ever clash with plain ones depends on AssetMaterialEncryptor, which I would have to check, but the loop should not rely on that.

The fix I want is to separate naming from rewriting. The loop keeps deciding names exactly as it does now, but only records, for each package name, the name the file was finally stored under. Once the loop is done and every final name is known, the material's textures are updated in one go from that record. The lookup key is then always the name the package wrote, which is the only name a reference can legitimately hold at that point.

I considered making the generated names avoid the other names in the same package. That would cure the plain example, since "wood.png" would skip over "wood_1.png". But it would change which names land in the output, and it would not cover names that come back from the encryptor. Recording the mapping leaves the naming alone and covers both branches with one rule.

With the record in place, the example gives two entries: "wood.png" maps to "wood_1.png", and "wood_1.png" maps to "wood_1_1.png" under the same suffix assumption. The diffuse texture still says "wood.png" when it is looked up, so it becomes "wood_1.png". The mask says "wood_1.png" and becomes "wood_1_1.png". The dictionary holds the same keys and bytes as before; only the diffuse reference differs, and now it is right.

There is a smaller version of the same trap inside the rewriting step. If two slots of the material happen to share one texture object, visiting the slots one after the other would look up the first visit's result on the second visit and move it on again. I don't know whether the unpacker ever shares objects like that, but it costs little to be immune. So I look up all four names first and assign afterwards, and the second visit then finds the File already equal to its target and leaves it alone.

Null handling needs some care, because a dictionary lookup throws on a null key where the present equality check simply does not match. A texture slot may be null, and a texture may exist without a File. In both cases the lookup has to be skipped and the value kept as null, so that nothing is assigned. A File that names something outside the package is likewise not found and stays as it is.

RenameMaterialTextures with a single old and new name is internal rather than private, so tests or other code in the assembly probably use it. I keep that signature and let it hand a one-entry mapping to the new form, so there is one place that knows which slots count. For ordinary names it behaves as today. A null old name would now be rejected by the dictionary, but that was never a sensible argument, since today it throws on any empty slot.

In the loop itself the two branches can now meet again. With encryption active, the final name and bytes replace the plain ones; otherwise the plain ones stand. After that there is a single Add into materialFileDict and a single entry in the record. The encryptor still receives the same adjusted name and the original bytes, and its returned name still goes through the same collision check. Keys in the record cannot repeat, because they come from the package's own dictionary.

A test should pin down the ordered example: an earlier package with "wood.png", then one with "wood.png" followed by "wood_1.png" and distinct bytes, checking that diffuse and mask each resolve to their own bytes. Resolving through the stored bytes is better than asserting literal names, because it states what matters. On the renaming step alone, a mapping of "a" to "b" and "b" to "c" should turn textures "a" and "b" into "b" and "c". The same mapping with one object in two slots should give "b", and a null slot or null File should pass through untouched.

@@ -3,8 +3,9 @@
  * GenerateOutput always writes the blueprint glTF, its buffer and every material texture file, and
  * adds the PhysGtlf model only when the project has one. Each material package is unpacked and its
  * texture files are gathered into one dictionary keyed by name. A file is renamed when its name
- * collides or when encryption gives it a new one, and the material's texture references are
- * updated to match before the materials go to the glTF writer as overrides. All archive writes go
+ * collides or when encryption gives it a new one. Once all files of a material have their final
+ * names, its texture references are updated to match in a single step, before the materials go to
+ * the glTF writer as overrides. All archive writes go
  * through the CreateEntry overloads.
  */
 using System;
@@ -108,6 +109,11 @@
             AssetProject assetProject, ExchangeableMaterial material, IDictionary<string, byte[]> files,
             ref List<GltfMaterial> gltfMaterials, ref Dictionary<string, byte[]> materialFileDict)
         {
+            // Maps each name used inside the package to the name its file is finally stored under.
+            // The textures are left alone until the map is complete, because a stored name may
+            // equal the package name of a file that is still to come.
+            var storedFileNames = new Dictionary<string, string>();
+
             foreach (var kvp in files)
             {
                 var fileName = kvp.Key;
@@ -116,15 +122,15 @@
                 if (materialFileDict.ContainsKey(fileName))
                 {
                     // For example, if an earlier package already stored "wood.png", this file
-                    // becomes "wood_1.png", and this material's textures that pointed at
-                    // "wood.png" are pointed at the new name.
+                    // becomes "wood_1.png".
                     fileName = GetNewFileName(fileName, ref materialFileDict);
-                    RenameMaterialTextures(material, kvp.Key, fileName);
-                }
+                }
+
+                var textureBytes = kvp.Value;
 
                 // With encryption on, the possibly renamed name is passed to the encryptor. The
-                // name it returns is checked again for a collision, and the textures are moved
-                // from the plain name to that final name.
+                // name it returns is checked again for a collision, and then replaces the plain
+                // name as the one the file is stored under.
                 if (assetProject.ProjectInfo.IsMaterialEncryptionActive)
                 {
                     var (encryptedFileName, encryptedBytes) = _assetMaterialEncryptor.EncryptTexture(fileName, kvp.Value);
@@ -132,17 +138,19 @@
                     if (materialFileDict.ContainsKey(encryptedFileName))
                         encryptedFileName = GetNewFileName(encryptedFileName, ref materialFileDict);
 
-                    RenameMaterialTextures(material, fileName, encryptedFileName);
-
-                    // Dictionary.Add throws on a duplicate key, and the checks above ensure the
-                    // key is new.
-                    materialFileDict.Add(encryptedFileName, encryptedBytes);
-                }
-                else
-                {
-                    materialFileDict.Add(fileName, kvp.Value);
-                }
-            }
+                    fileName = encryptedFileName;
+                    textureBytes = encryptedBytes;
+                }
+
+                // Dictionary.Add throws on a duplicate key, and the checks above ensure the
+                // key is new.
+                materialFileDict.Add(fileName, textureBytes);
+                storedFileNames.Add(kvp.Key, fileName);
+            }
+
+            // For example, with "wood.png" stored as "wood_1.png" and the package's own
+            // "wood_1.png" stored as "wood_1_1.png", each texture moves exactly one step.
+            RenameMaterialTextures(material, storedFileNames);
 
             // The material is converted only after all its files are renamed, so the glTF material
             // refers to the names actually stored in the archive.
@@ -150,21 +158,45 @@
         }
 
         /// <summary>
+        /// Renames a single texture file, following the same rules as the overload that takes a map.
+        /// </summary>
+        internal static void RenameMaterialTextures(ExchangeableMaterial material, string oldTextureName, string newTextureName)
+        {
+            RenameMaterialTextures(material, new Dictionary<string, string> { { oldTextureName, newTextureName } });
+        }
+
+        /// <summary>
         /// Checks only the diffuse, mask, bump and roughness textures, skips any that are null, and
-        /// changes only those whose File equals the old name exactly.
-        /// </summary>
-        internal static void RenameMaterialTextures(ExchangeableMaterial material, string oldTextureName, string newTextureName)
-        {
-            void RenameTexture(ExchangeableMaterialTexture texture)
-            {
-                if (texture?.File == oldTextureName)
-                    texture.File = newTextureName;
-            }
-
-            RenameTexture(material.DiffuseTexture);
-            RenameTexture(material.MaskTexture);
-            RenameTexture(material.BumpTexture);
-            RenameTexture(material.RoughnessTexture);
+        /// changes only those whose File equals an old name (a key of the map) exactly. A new name
+        /// is never looked up again, even when it is also an old name.
+        /// </summary>
+        internal static void RenameMaterialTextures(ExchangeableMaterial material, IReadOnlyDictionary<string, string> newTextureNames)
+        {
+            string GetFinalName(string textureName)
+            {
+                if (textureName != null && newTextureNames.TryGetValue(textureName, out var newTextureName))
+                    return newTextureName;
+
+                return textureName;
+            }
+
+            var textures = new ExchangeableMaterialTexture[]
+            {
+                material.DiffuseTexture,
+                material.MaskTexture,
+                material.BumpTexture,
+                material.RoughnessTexture
+            };
+
+            // All names are looked up before any is assigned, so a texture object that is used in
+            // two places of the material is not renamed twice.
+            var finalNames = textures.Select(texture => GetFinalName(texture?.File)).ToArray();
+
+            for (var i = 0; i < textures.Length; i++)
+            {
+                if (textures[i]?.File != finalNames[i])
+                    textures[i].File = finalNames[i];
+            }
         }
 
         /// <summary>
